The in-memory project settings are meant to mirror the settings table, but the two can drift apart. When a write fails, the database work is neither rolled back nor closed. Copying settings from another project, or storing the basic project settings, can stop halfway and leave a mix of old and new values. Loading a second time deletes every row that is already cached. Deleting an unknown key closes the database without having opened it. Related settings should be stored completely or not at all, a failure should leave the cached values untouched, and loading again should simply refresh them.

The value of this class lies in one promise: what the dictionary says is what the table says. Reads trust the dictionary completely, so any moment where the two differ turns into a wrong answer later, or into a wrong choice between update and insert. I see several places where the promise breaks, and they share a cause: each method handles opening, closing and failure in its own way.

The single write is the first. UpdateSetting and InsertSetting open a command, execute it, change the dictionary and then call dbManager.Close(). If ExecuteNonQuery throws, the command is disposed but Close is skipped and nothing is marked for rollback. LoadSettings already shows the right treatment for a failure: it sets dbManager.RollBack to true, closes, and rethrows. The writes never received that treatment, and neither did DeleteSetting.

That matters beyond this object. The data factory constructs the settings with its own manager, so the same manager is probably used for other project data. A settings write that fails and leaves the manager open then probably disturbs work that has nothing to do with settings.

The second place is the group of values. Storing the basic project settings calls SetSetting four times, and Init calls it once per copied record. Each call that changes a value is its own open and close. Suppose the cached cant base is 1.5 and the reference gauge 1.435, and a caller assigns 1.6 and 1.43512. Today the first update runs and is cached; if the second throws, the project holds a cant base of 1.6 beside a gauge of 1.435, a pair that nobody chose.

With the grouped write, the same assignment first builds all four texts, with the gauge rounded to 1.4351, and then runs every necessary command inside one open. If the second command throws, the work is marked for rollback and closed, the exception reaches the caller, and the dictionary still says 1.5 and 1.435. If all succeed, the dictionary receives the new values after Close has returned.

The third place is the worst. LoadSettings is public, and it compares each row with the dictionary that is already filled. Take a table with rows (1, a, x) and (2, b, y). The first load caches both. On a second load both keys are found, so ids 1 and 2 are queued as duplicates and deleted: the table ends up empty while the cache still shows a = x and b = y. By collecting rows into a fresh dictionary and comparing only within that read, the second load finds no duplicates, deletes nothing and replaces the cache with the same two entries. A true duplicate such as (1, a, x) and (2, a, y) still resolves to x, with row 2 deleted.

I put the open, rollback and close sequence into one private method that takes the work as a delegate. The alternative is to repeat the catch block from LoadSettings in the update, the insert and the delete. That would fix the single write, but it would leave four copies of a sequence that is easy to get slightly wrong, and it would do nothing for groups. With one method, loading, writing and deleting all fail in the same way.

For groups I also consider wrapping the existing SetSetting calls in an outer open and close. That relies on the manager nesting opens in a particular way, which I would have to check, and it would still change the dictionary after each inner call, before the outer work is finished. Passing one command through the whole group avoids both problems, because the dictionary is touched only once, at the end.

Sharing the command has one consequence: parameters accumulate. An update and an insert each add two parameters, so every statement in a group has to start by clearing what the previous one left. LoadSettings already runs several texts on one command, but without parameters, so it still has to be checked that the command from Open(true) copes with cleared and refilled parameters, particularly if it also records undo information.

The group is passed as a dictionary, so a key can occur only once in it. That matters for Init, since the source is another Settings object whose records might in principle repeat a key. Today the second occurrence would update the first; with the indexer the last value wins before anything is written, so the final state is the same. Within a group, the choice between update and insert still comes from the cache, and it stays correct because the keys are distinct and the cache does not move while the commands run.

Unchanged values need care too. UpdateSetting skips the database when the cached text equals the new one, and I keep that by filtering the group first. If nothing remains, the manager is not opened at all. A key that is absent is always written, even with a null value, because the filter asks whether the key exists before it compares texts. SetSetting still returns true whenever no exception is thrown.

DeleteSetting has a smaller flaw: its Close stands outside the condition, so an uncached key leads to a Close with no Open before it. If the manager counts its opens, which is probable, that could end work belonging to somebody else. Moving the whole sequence inside the condition means an unknown key leaves the database alone. For a cached key the entry now disappears only after the delete has been closed successfully.

Callers can notice a few things. A failed write now marks the work for rollback, so if the manager is already open for larger work, that work is probably rolled back as well, just as a failed load does today. If Close itself throws after a write, the cache keeps its old values, where today it already holds the new ones. The statements, setting keys, rounding to four digits and number format remain as they are, so saved projects read the same. The constructor no longer needs its empty dictionary, because a successful load supplies one.

The tests should pin down the failing cases above all. With a command that throws on the second setting of a group, the cached values should equal those from before, a newly loaded instance should agree with them, and a following write should succeed. Loading twice should keep all rows and pick up a value changed in the table in between. A table with a real duplicate should still lose only the later row, deleting an unknown key should cause neither an open nor a close, and a group that mixes new, changed and unchanged keys should store each exactly once.

@@ -2,7 +2,9 @@
  * Serves project settings as string key-value pairs from an in-memory dictionary that mirrors a
  * settings table. The constructor loads the rows once; afterwards reads come only from the
  * dictionary, while writes go to the database first and change the dictionary only after the
- * command has run. Doubles are turned into text and back with one NumberFormatInfo, so stored
+ * database work has been closed. Settings that belong together are written as one group, and a
+ * failure rolls the whole group back and leaves the dictionary as it was.
+ * Doubles are turned into text and back with one NumberFormatInfo, so stored
  * numbers keep one decimal separator. The typed TryGetSetting overloads build on the string one,
  * and BasicProjectSettings combines several keys into one object.
  */
@@ -44,9 +46,8 @@
 numberFormat.NumberDecimalSeparator = StringTable.pao(0x2FD98);
 
 dbManager = manager;
-settings = new Dictionary<string, string>();
-
-// Must run after settings is created, since LoadSettings fills that dictionary.
+
+// Supplies the settings dictionary, so it must run before anything reads or writes a setting.
 LoadSettings();
 
 }
@@ -156,51 +157,81 @@
 /// <returns>True if successfull.</returns>
 public override bool SetSetting(string key, string value)
 {
-    // Chooses update or insert from the cache, not from the table; the result is true whenever no
-    // exception is thrown.
-    if (settings.ContainsKey(key)) {
-        UpdateSetting(key, value);
-    } else {
-        InsertSetting(key, value);
-    }
+    // The result is true whenever no exception is thrown.
+    WriteSettings(new Dictionary<string, string> { { key, value } });
     return true;
 }
 
-private void UpdateSetting(string key, string value)
-{
-    // An unchanged value skips the database; the cache is updated only after ExecuteNonQuery
-    // succeeds, so a failing command leaves the old value cached.
-    if (settings.ContainsKey(key) && settings[key] != value) {
-    DbCommand command = dbManager.Open(true);
-    try {
+/// <summary>Writes a group of settings as one unit: either all of them are stored and cached, or
+/// none.</summary>
+private void WriteSettings(Dictionary<string, string> values)
+{
+    // Unchanged values skip the database; if nothing else is left, it is not opened at all.
+    var changed = new List<KeyValuePair<string, string>>();
+    foreach (var entry in values) {
+        if (!settings.TryGetValue(entry.Key, out string current) || current != entry.Value) {
+            changed.Add(entry);
+        }
+    }
+    if (changed.Count == 0) {
+        return;
+    }
+
+    RunCommand(command => {
+        foreach (var entry in changed) {
+            // Chooses update or insert from the cache, not from the table.
+            if (settings.ContainsKey(entry.Key)) {
+                UpdateSetting(command, entry.Key, entry.Value);
+            } else {
+                InsertSetting(command, entry.Key, entry.Value);
+            }
+        }
+    });
+
+    // Reached only when the whole group is stored, so a failure leaves the old values cached.
+    foreach (var entry in changed) {
+        settings[entry.Key] = entry.Value;
+    }
+}
+
+/// <summary>Opens the database, runs the work on one command and closes the database again. If the
+/// work throws, it is marked for rollback before closing and the exception is passed on.</summary>
+private void RunCommand(Action<DbCommand> work)
+{
+    using (DbCommand command = dbManager.Open(true))
+    {
+        try {
+            work(command);
+        } catch (Exception) {
+            // Closes before rethrowing, so the Close after the using block is not reached.
+            dbManager.RollBack = true;
+            dbManager.Close();
+            throw;
+        }
+    }
+    dbManager.Close();
+}
+
+private void UpdateSetting(DbCommand command, string key, string value)
+{
+    // The command is shared by a group, so the parameters of the previous setting are cleared.
+    command.Parameters.Clear();
     command.CommandText = StringTable.pao(0x2FDD1);
     command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FC16), key));
     command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FC2C), value));
 
     command.ExecuteNonQuery();
-
-    settings[key] = value;
-    } finally { if (command is object)  { command.Dispose(); }}
-    dbManager.Close();
-    }
-}
-
-private void InsertSetting(string key, string value)
-{
-    
-    // Dictionary.Add comes after the insert, so a failing command leaves the key uncached; Add
-    // would throw on a cached key, which SetSetting avoids by checking first.
-    using (var command = dbManager.Open(true))
-    {
-        command.CommandText = StringTable.pao(0x2FC22);
-        command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FC67), key));
-        command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FC7D), value));
-
-        command.ExecuteNonQuery();
-
-        settings.Add(key, value);
-    }
-    dbManager.Close();
+}
+
+private void InsertSetting(DbCommand command, string key, string value)
+{
+    // Clears the parameters for the same reason as UpdateSetting.
+    command.Parameters.Clear();
+    command.CommandText = StringTable.pao(0x2FC22);
+    command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FC67), key));
+    command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FC7D), value));
+
+    command.ExecuteNonQuery();
 }
 
 /// <summary>Deletes a setting
@@ -208,18 +239,17 @@
 /// <param name="key">The key of the setting.</param>
 public override void DeleteSetting(string key)
 {
-    // Only a cached key causes a delete, and its cache entry is removed after the command runs.
+    // Only a cached key opens the database, and its cache entry is removed after the delete has
+    // been closed.
     if (settings.ContainsKey(key)) {
-    DbCommand command = dbManager.Open(true);
-    try {
+    RunCommand(command => {
     command.CommandText = StringTable.pao(0x2FC73);
     command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2FCA6), key));
     command.ExecuteNonQuery();
+    });
 
     settings.Remove(key);
-    } finally { if (command is object)  { command.Dispose(); }}
-    }
-    dbManager.Close();
+    }
 }
 
 /// <summary>Indicates whether a setting exists.
@@ -234,22 +264,24 @@
 
 #region "internal methods"
 
-/// <summary>Reads all settings from the database and deletes records with duplicate keys.</summary>
+/// <summary>Reads all settings from the database, replaces the cached ones with them and deletes
+/// records with duplicate keys.</summary>
 public void LoadSettings()
 {
-using (var command = dbManager.Open(true))
-{
+// Rows are collected here first, so a failing load leaves the cache as it was.
+var loaded = new Dictionary<string, string>();
+
+RunCommand(command => {
 var duplicateIds = new List<int>();
 
 // Column 0 is the row id, 1 the key and 2 the value; the first row read for a key wins and later
 // rows are queued for deletion. For rows (1, a, x) and (2, a, y) the cache gets a = x and row 2 is
-// deleted. Keys already in the dictionary also count as duplicates.
+// deleted. Only rows of this read are compared, so loading again deletes no cached setting.
 command.CommandText = StringTable.pao(0x2FCBC);
-try {
 using (var reader = command.ExecuteReader()) {
 while (reader.Read())
-if (!settings.ContainsKey(reader.GetString(1))) {
-settings.Add(reader.GetString(1), reader.GetString(2));
+if (!loaded.ContainsKey(reader.GetString(1))) {
+loaded.Add(reader.GetString(1), reader.GetString(2));
 } else {
 duplicateIds.Add(reader.GetInt32(0));
 }
@@ -261,15 +293,9 @@
 command.ExecuteNonQuery();
 }
 }
-} catch (Exception) {
-// Marks the work for rollback and closes before rethrowing, so the Close after the using block is
-// not reached.
-dbManager.RollBack = true;
-dbManager.Close();
-throw;
-}
-}
-dbManager.Close();
+});
+
+settings = loaded;
 }
 
 #endregion "internal methods"
@@ -352,11 +378,15 @@
 public override void Init(Settings source)
 {
 
-// Copies every record of source except five keys, each through SetSetting so table and cache both
-// change; & evaluates all five comparisons, with the same result as &&.
+// Copies every record of source except five keys, written as one group so that a failure leaves
+// none of them behind; & evaluates all five comparisons, with the same result as &&. Should source
+// repeat a key, its last value wins.
+var copied = new Dictionary<string, string>();
 foreach (var record in source.Records)
 if (record.Key != StringTable.pao(0x2FCFB) & record.Key != StringTable.pao(0x2FCF3) & record.Key != StringTable.pao(0x2FF0E) & record.Key != StringTable.pao(0x2FF01) & record.Key != StringTable.pao(0x2FF11))
-SetSetting(record.Key, record.Value);
+copied[record.Key] = record.Value;
+
+WriteSettings(copied);
 
 }
 
@@ -403,14 +433,18 @@
         }
 
         // Null or invalid settings are ignored without an error; cant base and reference gauge are
-        // stored rounded to 4 digits, like the values the getter returns.
+        // stored rounded to 4 digits, like the values the getter returns. All four values are
+        // written as one group, so a failure never leaves a mix of old and new ones.
         if(value.IsValid()) {
-            SetSetting(StringTable.pao(0x2FF44), value.CantBase, 4);
-            SetSetting(StringTable.pao(0x2FF5F), value.RefGauge, 4);
-
-            SetSetting(StringTable.pao(0x2FF59), value.TrackType);
-
-            SetSetting(StringTable.pao(0x2FF6F), value.VerticalCurveMethode.ToString());
+            var values = new Dictionary<string, string>();
+            values[StringTable.pao(0x2FF44)] = Math.Round(value.CantBase, 4).ToString(numberFormat);
+            values[StringTable.pao(0x2FF5F)] = Math.Round(value.RefGauge, 4).ToString(numberFormat);
+
+            values[StringTable.pao(0x2FF59)] = value.TrackType.ToString();
+
+            values[StringTable.pao(0x2FF6F)] = value.VerticalCurveMethode.ToString();
+
+            WriteSettings(values);
         }
     }
 }
